Tearing down the check box event provider keeps the instance locked through every COM disconnect call, so any other thread needing that lock stalls for the whole teardown. Teardown should hold the lock only briefly, whatever the number of sinks. It is acceptable that an overlapping call may return before disconnecting finishes, and that a failed disconnect leaves the instance disconnected, with no retry. Errors stay swallowed.

Finalize enters the monitor on the instance, then calls Unadvise once per stored helper, calls ReleaseComObject, clears both fields and only then exits in the finally block. Unadvise goes out through COM, so its cost depends on the other side, and it is paid once per sink while the lock is held. The class is disposable and its other half calls Finalize, so this is ordinary teardown. The add_ and remove_ methods probably take the same lock, which I should confirm, and they would then wait behind all of those calls.

The lock only has to protect the two fields, m_ConnectionPoint and m_aEventSinkHelpers. So I copy both into locals and null them under the lock, exit, and do the COM work on the locals. Once the fields are null, no other thread can reach that list or connection point through the instance, so the loop needs no lock. I considered copying only the cookies and leaving the fields set until the end, but then a second Finalize could take the same cookies and unadvise them twice. Testing the field for null before entering the monitor would only help when nothing is connected, which is not the slow case.

Take three helpers with cookies 11, 12 and 13. Today the lock covers three Unadvise calls and the release. With the new lines it covers two reads and two writes, and the same three cookies are then unadvised in the same order, followed by the release. With a null connection point, today's body is skipped; the new code stores null over null, skips the COM block and ends the same way. It also clears the list in that case, where the list is probably null already because the two fields are cleared together.

The failure case does change. Suppose the call for cookie 12 throws. In both versions the empty catch swallows it, and 13 and ReleaseComObject are skipped. Today the fields stay set, so a later Finalize starts again at 11, which has already been unadvised and so most likely fails at once. In the new code the fields are already null, so a later call does nothing. I prefer that to putting the state back, because another thread may have connected again by then and the restore would overwrite its fields. An overlapping Finalize may also return while the first is still disconnecting, and an event may still arrive in that window. I accept both for a teardown path.

The summary on Finalize, the comment about skipped work and the description at the top of the file all tie the lock or the clearing to the old order, so they have to change too. A test should use a fake connection point whose Unadvise blocks, and check that another thread can enter the monitor on the provider meanwhile. It should also check that every cookie is passed once and in order, that a second call makes no further Unadvise calls, and that an exception from Unadvise does not escape.

@@ -3,8 +3,9 @@
  * .NET event interface with one event per method, the matching delegate types, and an event
  * provider that implements those events. Subscribing through DispCheckBoxEvents_Event reaches the
  * provider's explicit event accessors, which hand each handler to the add_ or remove_ method of
- * the same name. The provider's Finalize method locks the instance, unadvises every stored sink
- * cookie, releases the connection point and clears its fields.
+ * the same name. The provider's Finalize method takes over and clears its connection fields under
+ * the instance lock, then, with the lock released, unadvises every stored sink cookie and releases
+ * the connection point.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -207,38 +208,42 @@
 
         /// <summary>
         /// Disconnects every stored sink and releases the connection point. It holds the lock on
-        /// this instance the whole time, so it cannot interleave with other code that locks the
-        /// same instance.
+        /// this instance only while it takes over both fields, so other code that locks the same
+        /// instance does not wait for the COM calls.
         /// </summary>
         void Finalize() {
+            IConnectionPoint connectionPoint;
+            ArrayList eventSinkHelpers;
             Monitor.Enter(this);
             try {
+                // Both fields are cleared together, so from here on only this call can reach the
+                // old connection point and its sinks through them.
+                connectionPoint = this.m_ConnectionPoint;
+                eventSinkHelpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+            try {
                 // A null connection point means nothing is connected, so the whole body is
-                // skipped. A second call after a successful first one therefore does nothing.
-                if (this.m_ConnectionPoint != null) {
+                // skipped. A second call after the first one therefore does nothing.
+                if (connectionPoint != null) {
                     // Count is read once, before the loop, and nothing inside the loop removes
                     // entries.
-                    int count = this.m_aEventSinkHelpers.Count;
+                    int count = eventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
-                        DispCheckBoxEvents_SinkHelper helper = (DispCheckBoxEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        DispCheckBoxEvents_SinkHelper helper = (DispCheckBoxEvents_SinkHelper)eventSinkHelpers[i];
                         // If any Unadvise throws, the empty catch swallows it. The remaining
-                        // cookies, the ReleaseComObject call and the clearing of both fields are
-                        // then all skipped.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // cookies and the ReleaseComObject call are then skipped, and no later
+                        // call retries them, because both fields are already cleared.
+                        connectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    // Both fields are cleared together, so a later call finds a null connection
-                    // point and stops at the check above.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception) {
-            }
-            finally {
-                // Exit sits in finally, so the lock is released even after an exception was
-                // swallowed.
-                Monitor.Exit(this);
             }
         }
     }
